An entity strafing around its target only ever steps sideways, at a right angle to the line between them. Each such step ends slightly further out than it began, so a long strafe drifts away from the target. Nothing corrects the gap either when the target walks closer or backs off.

Designers should be able to give this task a distance to hold while turning, and to say how quickly it corrects when it is too near or too far. Behaviour trees that do not set a distance must move exactly as they do today.

The heading for a tick comes from the normalized offset to the target. Its x and z are swapped, with a sign taken from `m_turnDir`, and the goal is placed one unit along that perpendicular. Because the offset is normalized at once, the distance to the target is thrown away before anything could use it. The code knows which way the target is, but not whether it is near or far.

A purely tangential step cannot hold a circle. With the entity at the origin, the target at (0, 0, 3) and a turn direction of 1, the heading is (1, 0, 0) and the goal is (1, 0, 0). That goal is about 3.16 units from the target rather than 3. The real movement in one tick is probably much shorter than a full unit, so the error per tick is small, but it always has the same sign. If the target itself approaches or retreats, the perpendicular heading does nothing to answer it.

What I want is a radial component mixed into the heading: towards the target when the entity is too far out, away from it when too close, and none at the wanted distance. I add two settings beside `m_useRayCasts`. `m_keepDistance` is the distance to hold, and `m_keepDistanceRange` is the gap at which the correction reaches full strength. A proportional pull suits this better than a hard switch between turning and approaching, which would make the entity visibly zigzag around the threshold.

The strength is the distance minus `m_keepDistance`, divided by the range and clamped between -1 and 1. It scales the flat direction to the target, which is then added to the unit turning direction. Those two vectors are at right angles, so the sum can never cancel out, and at full strength the heading tilts by at most 45 degrees. The entity therefore keeps circling while it corrects, which matters because the task is still about turning around something, not chasing it.

Take `m_keepDistance` 3, the range at its default of 2, and a turn direction of 1. With the target at (0, 0, 5), the present goal is (1, 0, 0), about 5.10 units from the target, so the gap grows. With the correction the strength is 1, the heading is (1, 0, 1) before normalizing, and the goal is roughly (0.71, 0, 0.71), about 4.35 units away. With the target at (0, 0, 1) the strength is -1 and the goal becomes roughly (0.71, 0, -0.71). That is about 1.85 units away, against 1.41 for the purely sideways step.

At exactly 3 units the strength is 0 and the goal is the same (1, 0, 0) as now. The step still ends a little further out, but from there the difference is positive and the next heading leans inward. The pull is weak near the wanted distance and grows with the error, so the entity should settle close to the circle rather than bounce across it. A smaller range makes the correction firmer, and a larger one makes it gentler.

The option has to be off by default, so `m_keepDistance` starts at 0, and any value of zero or less returns the turning direction untouched. In that case the vector that reaches `newDir.normalized` is computed from the same normalized offset and the same swap as today. I return early rather than adding a zero vector, so not even a rounding difference from a second normalization can creep in. Zero also makes a sensible off value for trees saved before this setting existed.

I measure the distance on the ground plane. The turning direction already has a y of zero, and a height difference should not make the entity close in on a target standing on a ledge. If the target is directly above, both the turning direction and the flat offset are zero, so the result is zero, just as the present swap gives. The range could also be set to zero or a negative number, which would break the division or flip its sign, so I floor it at a small constant. Such a setting then simply means an almost immediate full correction.

I considered steering to a point on the circle around the target instead. That would need an angular step, and far from the circle its goal would sit well beyond the one unit ahead that the task aims for today. Bending the heading keeps that goal length and everything computed from `destination` on the same footing. A corrected goal can still fall somewhere unwalkable, for instance when backing towards a wall, and I leave that to whatever path handling already applies to a sideways goal.

The class summary says the movement is always perpendicular, which stops being true once a distance is set, so it needs rewording. A test should fix the turn direction and check the heading at, inside and outside the wanted distance, for both turn signs. It should also check that the heading with the distance at 0 equals the plain perpendicular, that a gap beyond the range is clamped, that a height difference does not count, and that a range of 0 yields a finite heading.

@@ -11,13 +11,19 @@
 namespace WelroLor
 {
     /// <summary>
-    /// Strafes around the target, always moving perpendicular to it, with the direction chosen at
-    /// random at each start and the speed ramping up every tick.
+    /// Strafes around the target, with the direction chosen at random at each start and the speed
+    /// ramping up every tick. The movement is perpendicular to the target, unless a distance to
+    /// keep is set: it then also leans towards or away from the target to hold that distance.
     /// </summary>
     [TaskDescription("Makes the entity turn around its target in a random dir.")]
     [TaskCategory("Mighty")]
     public sealed class TurnAroundTarget : MightyAIAction
     {
+        /// <summary>
+        /// Lower bound of the correction range, so that a range of zero never divides by zero.
+        /// </summary>
+        private const float MIN_KEEP_DISTANCE_RANGE = 0.01f;
+
         private float m_speed;
 
         private NavMeshAgent m_navMeshAgent;
@@ -28,6 +34,17 @@
         public SharedFloat m_acceleration = 1.0f;
 
         public SharedBool m_useRayCasts = false;
+
+        /// <summary>
+        /// Distance to keep from the target while turning, measured on the ground plane.
+        /// Zero or less disables the correction: the entity only moves perpendicular to the target.
+        /// </summary>
+        public SharedFloat m_keepDistance = 0.0f;
+        /// <summary>
+        /// Gap to m_keepDistance at which the correction reaches its full strength.
+        /// Smaller values correct the distance more firmly.
+        /// </summary>
+        public SharedFloat m_keepDistanceRange = 2.0f;
 
         private NavMeshPath m_path = new NavMeshPath();
         /// <summary>
@@ -93,11 +110,17 @@
                 return TaskStatus.Failure;
             }
 
+            // The full offset is kept, its length is needed to correct the distance
+            Vector3 toTarget = targetPos - selfPos;
+
             // Dir to evade target
-            Vector3 newDir = (targetPos - selfPos).normalized;
+            Vector3 newDir = toTarget.normalized;
 
             // swap x & z to get the perpendicular dir
             newDir = new Vector3(newDir.z * m_turnDir, 0.0f, newDir.x * -m_turnDir); // *-turn dir to reverse dir
+
+            // Lean towards or away from the target if there is a distance to keep
+            newDir = ApplyDistanceCorrection(newDir, toTarget);
 
             // The goal is one unit ahead; it is used only to find the next nav-mesh waypoint.
             Vector3 destination = selfPos + newDir.normalized;
@@ -125,6 +148,31 @@
 
         }
 
+        /// <summary>
+        /// Bends the turning dir so the entity gets back to m_keepDistance while it keeps turning.
+        /// The result is not normalized.
+        /// </summary>
+        private Vector3 ApplyDistanceCorrection(Vector3 turningDir, Vector3 toTarget)
+        {
+            float keepDistance = m_keepDistance.Value;
+
+            if (keepDistance <= 0.0f)
+            {
+                return turningDir;
+            }
+
+            // A height difference must not count as distance
+            toTarget.y = 0.0f;
+
+            // Positive => too far, go closer. Negative => too close, back off.
+            float gap = toTarget.magnitude - keepDistance;
+            float range = Mathf.Max(m_keepDistanceRange.Value, MIN_KEEP_DISTANCE_RANGE);
+            float strength = Mathf.Clamp(gap / range, -1.0f, 1.0f);
+
+            // Both dirs are perpendicular, so they never cancel each other out
+            return turningDir.normalized + toTarget.normalized * strength;
+        }
+
         private bool TargetIsInCorner(Vector3 targetPos)
         {
             int nbOfWalls = 0;
